The binary save and load helpers only handle objects whose members hold exactly their declared types. If a member holds a subclass, such as a Circle stored in a Shape field, saving fails. Callers need a way to name such extra types for both saving and loading.

Both binary helpers build their serializer with only `typeof(T)`. DataContractSerializer therefore knows only the root type and the types it can reach through declared member types. If a member declared as a base type holds a derived instance at run time, `WriteObject` throws a SerializationException saying the type was not expected. For example, take a `Drawing` whose `Shape` field holds a `Circle`. Today `WriteToBinaryFile(path, drawing)` throws and leaves behind a truncated file. The `ReadFromBinaryFile` side has the same limit, because it cannot rebuild a `Circle` it was never told about.

The serializer already accepts a list of known types in its constructor, so the simplest fix is to let the caller pass that list through. Marking the types with the KnownType attribute is the usual alternative, but it only works when the caller owns the classes, and it ties base classes to their subclasses. A trailing `params Type[] knownTypes` on both methods keeps every current call source-compatible. Existing calls such as `WriteToBinaryFile(path, obj)` pass an empty array, which adds nothing to what the serializer knows, so they behave exactly as they do now. With the new parameter, `WriteToBinaryFile(path, drawing, typeof(Circle))` writes the graph with a type marker on the field. `ReadFromBinaryFile<Drawing>(path, typeof(Circle))` then returns a `Drawing` whose field is a `Circle`.

The lists used for writing and reading have to agree. A file written with `Circle` listed but read without it still throws on read, because the reader meets an unknown type name. I state this in the reader's comment and in the parameter documentation, so that the existing note about T matching stays accurate and complete. An explicit `null` for the array is probably treated by the serializer as "no known types", the same as passing none, but I rely on the empty-array default instead. The XML pair uses XmlSerializer, which has its own extra-types mechanism and separate error handling, so I leave it alone.

A test should round-trip a container whose base-typed member holds a derived instance, passing the derived type to both calls, and check the derived type comes back. A second test should confirm that writing without the list still throws, as it does today.

@@ -17,28 +17,32 @@
         /// <summary>
         /// Binary serialization
         /// </summary>
-        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite)
+        /// <param name="knownTypes">Types, beyond T itself, that may appear in the object graph, such as
+        /// subclasses assigned to members declared with a base type.</param>
+        public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, params Type[] knownTypes)
         {
             // FileMode.Create truncates an existing file, and the writer is disposed before the
             // stream, so its output is flushed first.
             using (Stream stream = File.Open(filePath, FileMode.Create))
             using (XmlDictionaryWriter binaryWriter = XmlDictionaryWriter.CreateBinaryWriter(stream))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(binaryWriter, objectToWrite);
             }
         }
         /// <summary>
         /// Binary deserialization
         /// </summary>
-        public static T ReadFromBinaryFile<T>(string filePath)
+        /// <param name="knownTypes">The same known types that were given when the file was written.</param>
+        public static T ReadFromBinaryFile<T>(string filePath, params Type[] knownTypes)
         {
             using (Stream stream = File.Open(filePath, FileMode.Open))
             using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
             {
                 // The object must have been written as the same type T, since the serializer is
-                // built for typeof(T).
-                var serializer = new DataContractSerializer(typeof(T));
+                // built for typeof(T). Derived types in the graph must be listed in knownTypes
+                // here as well as when writing.
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)serializer.ReadObject(binaryReader);
             }
         }
